FloodFill only recolours pixels that equal the old colour exactly, and it only spreads through shared edges. Images with smoothed or slightly uneven colours therefore keep a fringe of near shades, and areas that touch at a corner need separate fills. Callers should be able to say how far each colour channel may differ, from 0 to 255 with anything else rejected, and whether the fill may cross corners. The existing call must keep its exact, edge-only result. A fill should also always finish, even when the new colour still counts as the old one once written.

FloodFill takes a bitmap, a start point, an old colour and a new colour. It pops points from a stack, drops those that lie off the bitmap or whose ToArgb value differs from that of oldColor, recolours the rest and pushes their four edge neighbours. Two things are fixed in that design: what counts as the same colour, and what counts as touching. A caller can influence neither.

The strict colour test is the bigger limitation. Any picture drawn with smoothing has intermediate shades along its outlines, and a single step in a single channel is enough for the comparison to fail. Filling a white background then leaves a pale rim around every shape, and the caller cannot ask for anything else.

Take a row of four pixels, white, (250,250,250), (128,128,128) and black, all opaque, filled from the white end with red. At present only the first pixel turns red, because the second one is not exactly white. With a permitted difference of 16, the second pixel is 5 away in each of the three colour channels and turns red too. The third is 127 away, so the fill stops there and the black pixel is never reached.

The corner rule is the second limitation. In a two by two bitmap with white at (0,0) and (1,1) and black in the other two cells, a fill from (0,0) changes one pixel, because the black cells stop it on both sides. That is right for many drawings, but for thin diagonal strokes it means one fill per step. With the spread across corners switched on, (1,1) is pushed directly from (0,0) and both white pixels change in one call.

I measure the difference against oldColor, never against the neighbour the fill came from. Comparing neighbours would let a fill creep along a soft gradient from white to black in small steps, and the number given would say nothing about the final extent. Against a fixed reference, every changed pixel is known to lie within the stated distance of the colour the caller named.

The difference applies to each channel separately, alpha included. A combined distance over all channels is possible, but it is harder to explain and needs a choice of weights. Per channel, zero means that all four bytes agree, which is exactly what the ToArgb comparison checks today, so a single helper serves both cases. Counting alpha keeps an opaque fill from running into transparent pixels that happen to hold a similar shade. It also means that two fully transparent colours with different hidden values can still count as different, as they do now.

The real trap is termination. The present loop relies on a recoloured pixel no longer matching oldColor, which is why it returns at once when the two colours are equal. Once near colours match, that reasoning breaks. Filling white with (250,250,250) at a difference of 16 writes a colour that still matches, so the loop would keep going back and forth between the same pixels, pushing more points each time.

One way out is to refuse a new colour that lies within the permitted difference, but that forbids a sensible use: flattening an uneven background to one clean shade. Instead I keep a grid that records which points have been examined. A point is marked before its colour is tested, so each pixel is read at most once and termination no longer depends on the colours at all.

That also covers a narrower case in the exact fill. A bitmap in a low-depth format can round the colour it is given, so a new colour one step from the old one may read back as the old one. Today that passes the equality check up front and then never ends; with the grid it ends after one pass. Wherever the exact fill finishes today the result is the same, since a recoloured pixel was never going to match again anyway.

The early return needs a narrower condition as a consequence. With no permitted difference, equal colours still mean there is nothing to do, and returning immediately is right. With a positive difference, equal old and new colours do have an effect: the near shades around the start point become that colour. So the shortcut applies only when the difference is zero.

The grid costs one boolean per pixel, so about a million bytes for a bitmap of a thousand by a thousand. A hash set of points would be smaller for tiny fills, but much heavier for the large areas the explicit stack is there to handle. I read the width and height once, because the grid needs them and the bounds test can then use the same values. The bounds test has to come before the grid lookup, or a neighbour pushed at -1 would index outside the array.

For the interface I prefer a longer overload, with the five-argument form passing zero and false. Existing calls then keep compiling and keep their meaning. The callers I know of in the program use the default font, its height and the text measurement, so this part probably has few users to disturb. A plain boolean for the corners matches the `full` argument that CaptureControlImage already takes. A difference below 0 or above 255 makes no sense for byte channels, so it raises ArgumentOutOfRangeException, even when the two colours are equal.

Several comments have to follow. The one about recolouring before visiting neighbours says that a later visit stops at the colour test, which will no longer be the reason. The one saying that only edge neighbours are pushed becomes conditional. The remark that Color equality also looks at whether a colour is named still matters, and it belongs beside the channel comparison, where someone might be tempted to simplify it.

Tests should pin the four-pixel row at differences of 0, 4, 5 and 16, since 4 must leave the second pixel alone and 5 must include it. The two by two bitmap should be filled with and without corners. A white area filled with (250,250,250) at 16 must return with every pixel changed, and a fill with equal colours at a positive difference must flatten near shades. A start point outside the bitmap should still change nothing, and -1 and 256 should be rejected.

@@ -4,7 +4,8 @@
  * value on first read and keep it in a static field for later calls. All text measurement goes
  * through MeasureTextWithFont, then MeasureTextWithGraphics, then MeasureCharacterBounds, each
  * adding a default argument. FloodFill and CaptureControlImage stand apart from the font code and
- * share no state with it.
+ * share no state with it. FloodFill matches colours exactly and spreads through edges by default;
+ * its longer overload can also accept near colours and spread across corners.
  */
 using System;
 using System.Drawing;
@@ -222,40 +223,99 @@
         }
 
         /// <summary>
-        /// Performs a four-way fill with an explicit stack rather than recursion, so large areas
-        /// cannot overflow the call stack.
+        /// Fills the region of pixels that equal oldColor exactly and are joined to the start
+        /// point through shared edges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FloodFill(Bitmap bm, int x, int y, Color oldColor, Color newColor) {
-            // With equal colours every filled pixel would still match oldColor, and the fill
-            // would never stop, so this case returns at once.
-            if (oldColor.ToArgb() == newColor.ToArgb())
+            FloodFill(bm, x, y, oldColor, newColor, 0, false);
+        }
+
+        /// <summary>
+        /// Fills the region around the start point with an explicit stack rather than recursion,
+        /// so large areas cannot overflow the call stack.
+        /// </summary>
+        /// <param name="bm">The bitmap to change in place.</param>
+        /// <param name="x">The column of the start point.</param>
+        /// <param name="y">The row of the start point.</param>
+        /// <param name="oldColor">
+        /// The colour to replace. Every pixel is compared with this colour and not with its
+        /// neighbour, so the fill cannot drift along a gradient.
+        /// </param>
+        /// <param name="newColor">
+        /// The colour to write. It may itself lie within the tolerance of oldColor.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest difference allowed in each of the alpha, red, green and blue channels, from
+        /// 0 (exact match) to 255 (every colour matches).
+        /// </param>
+        /// <param name="diagonal">
+        /// True to spread to pixels that touch only at a corner as well.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FloodFill(Bitmap bm, int x, int y, Color oldColor, Color newColor, int tolerance, bool diagonal) {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // An exact fill with equal colours has nothing to change, so it returns at once. With
+            // a tolerance, equal colours still flatten the near shades to one colour.
+            if (tolerance == 0 && oldColor.ToArgb() == newColor.ToArgb())
                 return;
 
             Stack<Point> pending = new Stack<Point>();
             pending.Push(new Point(x, y));
+            int width = bm.Width;
+            int height = bm.Height;
+            // Records the points already examined. A recoloured pixel can still match oldColor,
+            // so the colours alone cannot be relied on to end the fill.
+            bool[,] visited = new bool[width, height];
             while (pending.Count > 0) {
                 Point p = pending.Pop();
                 x = p.X;
                 y = p.Y;
 
                 // Neighbours are pushed without bounds checks, so off-bitmap points are dropped
-                // here when popped. Colours are compared through ToArgb because Color equality
-                // also compares whether a colour is named.
-                if (x < 0 || y < 0 || x >= bm.Width || y >= bm.Height || bm.GetPixel(x, y).ToArgb() != oldColor.ToArgb())
+                // here when popped, along with points that were examined before. The bounds come
+                // first because they also protect the lookup in visited.
+                if (x < 0 || y < 0 || x >= width || y >= height || visited[x, y])
                     continue;
 
-                // The pixel is recoloured before its neighbours are visited so that a later visit
-                // coming back to it stops at the colour test.
+                // The point is marked before the colour test, so each pixel is read at most once
+                // whether it is filled or not.
+                visited[x, y] = true;
+                if (!IsWithinTolerance(bm.GetPixel(x, y), oldColor, tolerance))
+                    continue;
+
                 bm.SetPixel(x, y, newColor);
 
-                // Only the four edge neighbours are pushed, so regions that touch only diagonally
-                // are not filled.
+                // The four edge neighbours are always pushed. On their own they do not reach
+                // regions that touch only diagonally.
                 pending.Push(new Point(x - 1, y));
                 pending.Push(new Point(x + 1, y));
                 pending.Push(new Point(x, y - 1));
                 pending.Push(new Point(x, y + 1));
-            }
+
+                // The four corner neighbours let the fill pass between such regions.
+                if (diagonal) {
+                    pending.Push(new Point(x - 1, y - 1));
+                    pending.Push(new Point(x + 1, y - 1));
+                    pending.Push(new Point(x - 1, y + 1));
+                    pending.Push(new Point(x + 1, y + 1));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithinTolerance(Color pixel, Color target, int tolerance) {
+            // The channels are compared rather than the Color values, because Color equality also
+            // compares whether a colour is named. With a tolerance of 0 all four channels must
+            // agree, which is the same as comparing the ToArgb values.
+            // Alpha counts like the other channels, so an opaque fill does not run into
+            // transparent pixels that hold a similar shade.
+            return System.Math.Abs(pixel.A - target.A) <= tolerance
+                && System.Math.Abs(pixel.R - target.R) <= tolerance
+                && System.Math.Abs(pixel.G - target.G) <= tolerance
+                && System.Math.Abs(pixel.B - target.B) <= tolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
